Adding a topic is encoded as a path followed by a specification, and a failure in the specification part is handled badly. On writing, the path has already gone to the output, so whoever owns that stream is left with half a request. On writing and reading alike, the I/O error does not say which topic was involved. A request should reach the output only once it has been encoded completely, and an I/O failure in the specification should name the topic path and keep the original error as its cause. Running out of data must stay distinguishable, and the encoded bytes must not change.

The serialiser treats a topic add request as two consecutive values. Write sends the path straight to the output with EncodedDataCodec.WriteString and then hands the same stream to the specification serialiser. ReadUnchecked does the mirror image inside a single constructor call, relying on left to right argument evaluation. Both are fine while everything succeeds. Neither has a view on what happens when the second half fails, and the second half is the complicated one.

On the write side the cause is simply that the output is touched before I know the request can be encoded. Take a request for "sensors/temp" whose specification serialiser throws an IOException with the text "unsupported type". Under the present lines the encoded path is already in the output when the exception leaves Write, along with anything the specification serialiser managed to emit first. If the caller survives the exception and writes something else, the receiver probably takes those next bytes for a specification, and the conversation is out of step from there on.

The second weakness is diagnostic. In that same example the caller gets "unsupported type" and nothing more, although value.Path was in hand the whole time. Reading has the same gap: if the input ends inside the specification, the error describes the shortage of data and not the topic, even though the path has just been decoded. It is a local variable in all but name, consumed as a constructor argument before anybody can mention it.

For writing, I encode the whole request into a MemoryStream and copy it to the output only when both parts are done. The alternative the code suggests is to remember the output position and rewind on failure, but Write accepts any Stream, and a network stream cannot seek. Writing the specification first and the path second would not help either, since it changes the byte order the reader depends on. Buffering keeps the order and works with every writable stream.

The cost is one temporary buffer and one copy for each request. A path and a specification are probably small, and adding a topic is a control operation and not a per-message one, so I accept that. The buffer is created afresh inside each Write call and not kept as a field, because one serialiser instance is registered for typeof(TopicAddRequest) and is probably shared between callers. A field would introduce a race that does not exist today.

For the error text, I catch IOException around the specification step only and raise a new one whose message names the action and the path, then repeats the original message. With the example above, the output stays exactly as it was before the call and the caller sees "Failed to write the specification of topic 'sensors/temp': unsupported type". The original exception is kept as the inner exception, so its stack trace and any error code remain available to whoever logs it.

The exception type deserves care. Code that catches IOException keeps working, since the replacement is one. EndOfStreamException carries a meaning of its own, because a caller may treat truncated data differently from other faults, so I reproduce that type explicitly. Reading "sensors/temp" from an input that stops inside the specification therefore gives an EndOfStreamException both now and afterwards, but the new one reads "Failed to read the specification of topic 'sensors/temp': " followed by the original text. Any other subclass of IOException arrives as a plain IOException with the specific one inside. Whether any caller catches such a subclass from this request still has to be checked.

I leave exceptions that are not IOException alone. An argument or state exception from the specification serialiser points to a programming mistake, and turning it into an I/O failure would mislead callers that retry on I/O errors. Those exceptions pass through with their own type and text. They still benefit from the buffer, because nothing has been copied to the output when they are thrown. I could attach the path through the exception's Data dictionary instead, which would preserve every type, but that rarely shows up in ordinary log output, so it would not deliver what is wanted.

The boundaries of the catch matter too. Copying the finished buffer to the output happens outside it, so a broken connection during that copy surfaces as it is and is not blamed on the specification. Such a failure can still leave a partial request on the far side, which no amount of preparation here prevents. When reading, a failure in the path itself is also left as it is, because there is no path to report yet. An input that breaks during the specification is reported with the path, which is accurate: that is the step that did not complete.

The encoded form stays the same: the same two calls run in the same order with the same values, only against a different stream. ReadUnchecked still takes the path first and the specification second, and I make that order explicit with a local variable, since the path is now needed for two things. The constructor keeps its signature, because the registration passes it the specification serialiser as its only argument. The comment on its null check mentions the two methods that use the serialiser, so it has to describe the new route through the helpers.

I considered making the specification serialiser responsible for its own error context. It does not know the path, though, and it is a general AbstractSerialiser of ITopicSpecification that other requests probably use as well. The request serialiser is the one place where the path and the specification meet, so the context belongs here. A dedicated exception class with a path property would also be possible, but nothing needs to act on the path in code; it is there for a person to read.

Tests should use a stub specification serialiser. One that writes a few bytes and then throws IOException should leave the output at its previous length and yield the path in the message and the stub's exception as the inner one. A stub throwing InvalidOperationException should leave the output equally untouched and let that very exception through. On reading, a stub throwing EndOfStreamException should produce that type with the path in its message. Finally, a successful write should give precisely the bytes of the path followed by those of the specification, and reading them back should give an equal request.

@@ -15,6 +15,10 @@
         /// <summary>
         /// The path for the new topic.
         /// </summary>
+        /// <remarks>
+        /// This also identifies the topic in the error raised when its specification cannot be
+        /// written or read.
+        /// </remarks>
         public string Path { get; }
         
         /// <summary>
@@ -75,6 +79,12 @@
     /// Serialiser for <see cref="TopicAddRequest"/> that sent from server to client to 
     /// request that a topic is added.
     /// </summary>
+    /// <remarks>
+    /// A request is encoded as the topic path followed by the topic specification. It is copied to
+    /// the output only after both parts have been encoded, so a specification that cannot be
+    /// encoded leaves the output untouched.
+    /// I/O failures in the specification are reported together with the path of the topic.
+    /// </remarks>
     internal sealed class TopicAddRequestSerialiser
         : AbstractSerialiser<TopicAddRequest>
     {
@@ -94,9 +104,68 @@
         /// </exception>
         public TopicAddRequestSerialiser(AbstractSerialiser<ITopicSpecification> topicSpecificationSerialiser)
         {
-            // Checked at construction because both Write and ReadUnchecked use it unconditionally.
+            // Checked at construction because Encode and ReadSpecification, and through them Write
+            // and ReadUnchecked, use it unconditionally.
             this.topicSpecificationSerialiser = topicSpecificationSerialiser ?? 
                     throw new ArgumentNullException(nameof(topicSpecificationSerialiser));
+        }
+
+        /// <summary>
+        /// Encodes a complete request into a buffer.
+        /// </summary>
+        /// <param name="buffer">The buffer to encode into.</param>
+        /// <param name="value">The request to encode.</param>
+        /// <exception cref="IOException">
+        /// The specification could not be written. The message names the topic path.
+        /// </exception>
+        private void Encode(MemoryStream buffer, TopicAddRequest value)
+        {
+            EncodedDataCodec.WriteString(buffer, value.Path);
+
+            try
+            {
+                topicSpecificationSerialiser.Write(buffer, value.Specification);
+            }
+            catch (IOException e)
+            {
+                throw SpecificationFailure("write", value.Path, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the specification that follows the path of a request.
+        /// </summary>
+        /// <param name="input">The stream to read from.</param>
+        /// <param name="topicPath">The path that has already been read.</param>
+        /// <exception cref="IOException">
+        /// The specification could not be read. The message names the topic path.
+        /// </exception>
+        private ITopicSpecification ReadSpecification(Stream input, string topicPath)
+        {
+            try
+            {
+                return topicSpecificationSerialiser.Read(input);
+            }
+            catch (IOException e)
+            {
+                throw SpecificationFailure("read", topicPath, e);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a specification failure for a given topic.
+        /// </summary>
+        private static IOException SpecificationFailure(string action, string topicPath, IOException cause)
+        {
+            string message = $"Failed to {action} the specification of topic '{topicPath}': {cause.Message}";
+
+            // Running out of data keeps its own type, so that callers can still tell it apart.
+            if (cause is EndOfStreamException)
+            {
+                return new EndOfStreamException(message, cause);
+            }
+
+            return new IOException(message, cause);
         }
 
         #region IPushSerialiser implementation
@@ -104,16 +173,23 @@
         /// <inheritdoc />
         public override void Write(Stream output, TopicAddRequest value)
         {
-            EncodedDataCodec.WriteString(output, value.Path);
-            topicSpecificationSerialiser.Write(output, value.Specification);
+            using (var buffer = new MemoryStream())
+            {
+                this.Encode(buffer, value);
+
+                // Only a complete request gets this far. Failures of the output itself are not
+                // specification failures and pass through unchanged.
+                buffer.WriteTo(output);
+            }
         }
 
         /// <inheritdoc />
         protected override TopicAddRequest ReadUnchecked(Stream input)
         {
-            // C# evaluates arguments left to right, so the path is read before the specification,
-            // matching Write.
-            return new TopicAddRequest(EncodedDataCodec.ReadString(input), topicSpecificationSerialiser.Read(input));
+            // The path is read before the specification, matching Encode, so it is already known
+            // if reading the specification fails.
+            string topicPath = EncodedDataCodec.ReadString(input);
+            return new TopicAddRequest(topicPath, this.ReadSpecification(input, topicPath));
         }
         #endregion
     }
